The list of starting pools and the pools that actually exist drift apart. Pregenerating throws as soon as a listed reference already has a pool, so one duplicate entry, or a second call, leaves every later reference without a pool. Removing a reference destroys its pool but leaves it listed, and adding a reference that already has a pool does not list it at all.

Pregeneration should be repeatable and tolerate duplicates, keeping existing pools. Added references should be listed once, removed ones should be gone entirely, and references should match exactly as the pools match them.

There are two records of the same thing here: `_startingPools`, which says what should be pregenerated, and `_activePools`, which holds what exists. `AddToStartingPool`, `RemoveFromStartingPool` and `PregenerateStartingPools` each touch one or both of them, but with different assumptions about how they relate. The result is an exception in one method and a silently wrong list in the other two.

The loud failure is in `PregenerateStartingPools`. It calls `_activePools.Add` for every listed reference without asking whether the key is present, and `Dictionary.Add` throws an `ArgumentException` on a repeated key. Take a list of A, B, A, C. Today A gets a pool with index 0, B gets index 1, then the second A throws and C never gets a pool. Worse, the argument is evaluated before `Add` runs, so a second `ActivePool` for A has already been constructed and no dictionary key leads to it, which means nothing can clean it up through the dictionary.

The same method is public, and calling it twice fails even with a clean list. With A, B, C listed and all three pools in place, the second call throws on A straight away. A method whose job is to make sure the starting pools exist should be satisfied when they do.

The quieter fault is in removal. `RemoveFromStartingPool` cleans up the pool and drops the dictionary key, yet never touches `_startingPools`. `LevelPoolUpdater` calls this method, so removal is a normal part of play. If I add A, remove A and add A again, the list today reads A, A, because the add path only checks the dictionary, which is empty of A at that point. The next pregeneration would then trip over the first A, which already has a pool. If I stop after the removal instead, the list still holds A, and pregenerating brings back a pool that was explicitly removed.

That second case is why I can't fix only the exception. Once pregeneration becomes safe to repeat, a stale entry no longer hides behind a crash; it quietly rebuilds the removed pool. So removal has to drop the entry from the list as well, and it should do so whether or not a pool currently exists for it. I use `RemoveAll` instead of removing the first match, since a list that started out with duplicates would otherwise keep one. With the new lines, the add, remove, add sequence gives a list of A, then an empty list, then A.

Adding has the mirror-image gap. It returns early when the dictionary has the key, so a reference whose pool came into being some other way is never recorded as a starting pool. I separate the two questions: ensure a pool exists, then list the reference if it is not listed already. The existing pool is kept as it is, so objects in use from it are not disturbed. Creating the pool first also means that a null argument still fails at the dictionary lookup, before the list is touched.

For the pool side I put the check and the construction in one private method, `EnsureStartingPool`, used by both adding and pregenerating. Assigning through the dictionary indexer would avoid the exception, but it would replace a live pool without cleaning it up. `TryAdd` would avoid the replacement, but it still needs a constructed `ActivePool` passed in, so the orphan from the first example would remain. Checking before constructing avoids both. The constructor arguments stay the same, including `false` and `_activePools.Count`, so A, B, A, C now produces indices 0, 1 and 2 for A, B and C.

List matching needs care because the dictionary does not use default equality; it is built with `PoolableObjectReference.PoolableReferenceComparer`. A plain `Contains` or `Remove` on the list could disagree with the dictionary about whether two references are the same, which would reintroduce the drift in a subtler form. I therefore keep one comparer in a static field, give it to the dictionary, and use it for the list through `IsSameReference`. It has to be static because an instance field initializer cannot read another instance field.

An empty list entry is the remaining edge. I don't know that the comparer accepts null, so `IsSameReference` treats an empty entry as matching nothing, and adding or removing some other reference does not stumble on it. Pregeneration still fails on a null entry, now at the lookup and no longer at `GetAssetReference`. I leave that as an error, since an empty slot is a setup mistake and not a duplicate. The scan is linear, which is fine for a list of this sort, as adding and removing are probably rare next to acquiring objects.

A test should pregenerate from A, B, A, C and expect three pools and no exception, then call it again and expect the same pool instances. It should also add, remove and pregenerate A and expect no pool for it, and add A twice around a removal and expect one entry. Finally, two distinct references that the comparer considers equal should share one entry and disappear together on removal.

@@ -23,8 +23,12 @@
     
     private Scene _sceneToSpawnIn;
     
+    // Shared by the active pools and the starting list, so both always agree on which references are the same.
+    private static readonly IEqualityComparer<PoolableObjectReference> _referenceComparer =
+        new PoolableObjectReference.PoolableReferenceComparer();
+    
     private Dictionary<PoolableObjectReference, ActivePool> _activePools =
-        new Dictionary<PoolableObjectReference, ActivePool>(new PoolableObjectReference.PoolableReferenceComparer());
+        new Dictionary<PoolableObjectReference, ActivePool>(_referenceComparer);
     
     public static PooledObjects Instance { get; private set; }
     
@@ -80,18 +84,13 @@
     /// <param name="objectReference">The <see cref="PoolableObjectReference"/> that is to be pregenerated at game start.</param>
     public void AddToStartingPool(PoolableObjectReference objectReference)
     {
-        if(_activePools.ContainsKey(objectReference))
-        {
-            return;
-        }
-
-        _startingPools.Add(objectReference);
-        _activePools.Add(objectReference, new ActivePool( 
-            objectReference.GetAssetReference(), 
-            objectReference.GetPoolSize(), 
-            false,
-            _activePools.Count
-        ));
+        EnsureStartingPool(objectReference);
+
+        // The pool may already have existed without being listed, so the list is checked on its own.
+        if (!_startingPools.Exists(reference => IsSameReference(reference, objectReference)))
+        {
+            _startingPools.Add(objectReference);
+        }
     }
     
     /// <summary>Adds an entire <see cref="MultiPoolableObjectReference"/> to the list of pools that is generated at game start.</summary>
@@ -131,6 +130,9 @@
             _activePools[objectReference].CleanUp();
             _activePools.Remove(objectReference);
         }
+
+        // Without this, the next pregeneration would bring the removed pool back.
+        _startingPools.RemoveAll(reference => IsSameReference(reference, objectReference));
     }
     
     /// <summary>Removes an entire <see cref="MultiPoolableObjectReference"/> from the list of pools that is generated at game start and destroys its pool on the spot.</summary>
@@ -149,17 +151,36 @@
         }
     }
 
+    /// <summary>Creates a pool for every starting reference that does not have one yet, existing pools are left untouched.</summary>
     public void PregenerateStartingPools()
     {
         foreach (var reference in _startingPools)
         {
-            _activePools.Add(reference, new ActivePool( 
-                reference.GetAssetReference(), 
-                reference.GetPoolSize(), 
-                false,
-                _activePools.Count
-            ));
-        }
+            EnsureStartingPool(reference);
+        }
+    }
+
+    // The check has to come before the construction, otherwise a duplicate reference
+    // would create a pool that nothing keeps track of.
+    private void EnsureStartingPool(PoolableObjectReference objectReference)
+    {
+        if (_activePools.ContainsKey(objectReference))
+        {
+            return;
+        }
+
+        _activePools.Add(objectReference, new ActivePool(
+            objectReference.GetAssetReference(),
+            objectReference.GetPoolSize(),
+            false,
+            _activePools.Count
+        ));
+    }
+
+    // Empty entries in the starting list never match anything.
+    private static bool IsSameReference(PoolableObjectReference listedReference, PoolableObjectReference objectReference)
+    {
+        return listedReference != null && _referenceComparer.Equals(listedReference, objectReference);
     }
 
     public void AcquireObject(PoolableObjectReference poolableReference, InitializationContext context, UnityAction<ManuallyInitialized> callback = null)
